Choosing a second topic while the first is still loading lets the older load leak into the new one. Its posts can join the new topic's list, its record count can replace the right one, a late failure can move the page number back, and the busy and loading indicators can switch off early. A load that finishes after another topic was chosen should leave the list, count, paging and indicators alone and start no further fetch. A load-more request still waiting when the topic changes should be dropped, without a page request or analytics event.

The view model keeps one set of state for whichever topic is selected: the list, the record count, the page number, the loading flags and IsBusy. Every load awaits the service and then writes into that state. The subcategory view calls GetPosts(subcategory) without awaiting it, so nothing on the calling side stops a second topic from starting while the first is still in flight. The protection has to sit here.

There is already a counter for this purpose. GetPosts(Subcategory) raises _CounterTopicsChanged, and GetRemotePosts captures it into topic before its await. But the comparison is only made at the final merge, and only when isFirstLoad is true. Everything else a late call does goes ahead: the count is overwritten by any non-empty remote page, as the summary itself says, and the finally block clears _IsLoadingRemote regardless of which topic it belongs to.

The first fetch has no protection at all. The private GetPosts awaits GetAllPosts and goes straight on to handle the page, with no record of which topic it asked for. Take topic A with id "5", then topic B with id "7" chosen before A's page arrives. The counter is 2, Items is null and _SelectedSubcategory is B. When A's page lands it is merged as if it were B's first batch, and since a null Items is what marks a first batch, A's total is taken as well.

It gets worse one step later. A's call then goes on to await GetRemotePosts(true), which captures the counter only at that point. It reads 2, not 1, so the check at the merge passes, and it fetches with B's id because the selected subcategory is read at call time. So the existing comment about A's remote call recording 1 only holds when A has already reached its remote fetch. In the other order B is simply requested twice, and A's posts stay in the list.

Load-more pages are the second gap. That branch merges without any topic check. If A has asked for page 2 and the user moves to B, A's page 2 is added to B's list whenever it returns. If the request fails instead, the catch lowers _CurrentPage. B has just reset it to 1, so it becomes 0, and B's next load-more raises it to 1 and asks again for the page B already has. That scroll probably brings nothing new, because posts already listed are skipped.

The indicators suffer in the same way. A's GetPosts sets IsBusy to false in its finally block even though B is still loading, so the spinner goes out over an empty list. The flags _IsLoadingVisible and _IsLoadingRemote can be cleared by A while B's own fetch runs, which lets LoadMore through its waiting loop and overlaps page requests, the very thing the loop exists to prevent.

I want one rule: a load remembers the topic number it started with, and after any await it may touch shared state only if that number is still current. I put the comparison in a small private helper, IsCurrentTopic, because the same question comes up in the fetches, the finally blocks and LoadMore. Once a remote page is checked straight after its await, _CounterRemoteCallsFinished has no purpose. It is only ever assigned topic and compared on the next line, so I drop it.

The cancellation sources look like the alternative, but they fit badly. The service calls take only an id and a page, so cancelling would not stop a request; it would only be noticed at the next check. The sources are also shared, and each catch installs a fresh one. If two old loads are in flight, the first to notice the cancellation replaces the source and the second then finds an uncancelled one and carries on. A number captured per call has no such problem, so I leave the cancellation code as it is.

In the private GetPosts the check goes immediately after the await, before anything reads the page. Returning there also skips the remote fetch, so a superseded topic no longer triggers a second request for the new one. When the check passes, there is no further await before GetRemotePosts(true) is called, so the topic it captures is the same one. This relies on continuations resuming on the UI thread, which is probably so for a view model driven by commands and bindings.

In GetRemotePosts the early return covers both kinds of call. The two merge branches then become the same single call to UpdateNewsItem, and the count is only written for the current topic. The parameter isFirstLoad still matters in the catch, where only a failed later page steps the number back. I add the topic condition there, so with A failing late B stays at page 1 and its next load-more asks for page 2.

Making the finally blocks conditional has a trap. If an old load no longer clears its flag, someone else must, or LoadMore can wait for ever. Suppose A leaves _IsLoadingRemote true and B's first fetch throws before reaching the remote step: nobody would clear it. So choosing a topic resets both loading flags and IsLoading up front. From then on each flag describes only the current topic, and only that topic's calls clear it.

In GetPosts(Subcategory) the number has to be available in the finally block, so I take it before the try with a pre-increment. Choosing the same topic twice also counts as a new choice, which is right, since the list is emptied and the paging reset each time. With a single undisturbed load the number always matches, so the list, count and busy state behave as they do today.

LoadMore needs the check on both sides of its work. It can sit in the polling loop while the topic changes, and today it would then raise the new topic's page number on behalf of a scroll in the old list. I capture the number before the loop and return if it has moved on, so such a request neither fetches nor logs. After the fetch, IsLoading is cleared only if the topic is unchanged, because the new topic may have its own page on the way. A request already sent still logs its event, as now.

A test should hold the service responses open and release them in a chosen order. The main case starts A, starts B, releases A first and expects Items to be still null, IsBusy still true and no remote request caused by A; then B completes and only its posts and total appear. Others are A's remote page arriving late with a different total, A's page 2 succeeding and failing after the switch, and a load-more left waiting across it. A plain load and a failed page 2 on one topic should pin what must not change. The service is created inside the constructor, so such a test probably needs a way to substitute it, which I keep out of this work.

@@ -30,22 +30,21 @@
         /// </summary>
         private int _CurrentPage = 1;
         /// <summary>
-        /// True while GetRemotePosts runs. LoadMore waits until it clears.
+        /// True while GetRemotePosts runs for the current topic. LoadMore waits until it clears.
         /// </summary>
         private bool _IsLoadingRemote;
         /// <summary>
-        /// True during the first fetch in the private GetPosts. It is cleared before the remote
-        /// fetch starts.
+        /// True during the current topic's first fetch in the private GetPosts. It is cleared
+        /// before the remote fetch starts.
         /// </summary>
         private bool _IsLoadingVisible;
         /// <summary>
-        /// Paired with _CounterRemoteCallsFinished so only the latest topic's first remote load
-        /// updates the list. With topics A then B chosen quickly, the counter is 2; A's remote call
-        /// records the topic it started for, 1, as finished, so its results are dropped whenever
-        /// it ends.
+        /// Number of the current topic, raised on each topic change. Every load captures it before
+        /// its first await and compares it afterwards through IsCurrentTopic. With topics A then B
+        /// chosen quickly, the counter is 2; A's calls hold 1, so whatever they bring back is
+        /// dropped and they leave the list, the count, the page number and the flags alone.
         /// </summary>
         private int _CounterTopicsChanged;
-        private int _CounterRemoteCallsFinished;
         private Subcategory _SelectedSubcategory;
         private SubcategoryView _View;
         /// <summary>
@@ -72,10 +71,14 @@
         /// <summary>
         /// Runs the first load for the current topic. The GetAllPosts page is merged into Items,
         /// and then the remote page is awaited. A null Items marks the first batch of a topic,
-        /// which is the only time TotalRecords is taken from this call.
+        /// which is the only time TotalRecords is taken from this call. A page that arrives after
+        /// another topic was chosen is dropped, and no remote fetch follows it.
         /// </summary>
         private async Task GetPosts()
         {
+            // Captured before the await so the result can be matched to the topic it was requested
+            // for.
+            var topic = _CounterTopicsChanged;
             _IsLoadingVisible = true;
 
             try
@@ -89,6 +92,10 @@
                 }
 
                 var (posts, totalRecords) = await _PostService.GetAllPosts(_SelectedSubcategory.CategoryId, _CurrentPage);
+
+                // The newer topic runs its own first load, including the remote page.
+                if (!IsCurrentTopic(topic))
+                    return;
 
                 if (posts != null && posts.Any())
                 {
@@ -154,20 +161,27 @@
             }
             finally
             {
+                if (IsCurrentTopic(topic))
+                    _IsLoadingVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Entry point for choosing a topic. Raising _CounterTopicsChanged makes every older load
+        /// discard its results. Paging is reset, and Items is set to null so the bound list empties
+        /// and the next fetch starts a fresh collection.
+        /// </summary>
+        public async Task GetPosts(Subcategory subcategory)
+        {
+            var topic = ++_CounterTopicsChanged;
+            try
+            {
+                // Older loads no longer clear these once the topic has changed, so they start
+                // clean here. Otherwise LoadMore could wait forever on a flag nobody resets.
                 _IsLoadingVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Entry point for choosing a topic. Raising _CounterTopicsChanged makes any older
-        /// first-load remote call discard its results. Paging is reset, and Items is set to null so
-        /// the bound list empties and the next fetch starts a fresh collection.
-        /// </summary>
-        public async Task GetPosts(Subcategory subcategory)
-        {
-            try
-            {
-                _CounterTopicsChanged++;
+                _IsLoadingRemote = false;
+                IsLoading = false;
+
                 _CurrentPage = 1;
                 _SelectedSubcategory = subcategory;
                 CategoryTitle = subcategory.Name;
@@ -190,14 +204,17 @@
             }
             finally
             {
-                IsBusy = false;
+                // An older topic must not hide the indicator while the newer one is loading.
+                if (IsCurrentTopic(topic))
+                    IsBusy = false;
             }
         }
 
         /// <summary>
         /// Fetches _CurrentPage from GetRemoteAllPosts and merges the new posts into Items.
         /// isFirstLoad is true for the call made by the first topic load and false for calls from
-        /// LoadMore. Every non-empty remote page overwrites TotalRecords.
+        /// LoadMore. Every non-empty remote page of the current topic overwrites TotalRecords. In
+        /// both cases a page that arrives after another topic was chosen is dropped.
         /// </summary>
         public async Task GetRemotePosts(bool isFirstLoad)
         {
@@ -214,6 +231,11 @@
                 }
 
                 var (posts, totalRecords) = await _PostService.GetRemoteAllPosts(_SelectedSubcategory.CategoryId, _CurrentPage);
+
+                // Checked before TotalRecords and Items are touched, since both already belong to
+                // the newer topic.
+                if (!IsCurrentTopic(topic))
+                    return;
 
                 // A null or empty page changes nothing. After LoadMore, the page number stays
                 // advanced.
@@ -257,20 +279,7 @@
                         Items = new ObservableRangeCollection<LatestNews>();
                     }
 
-                    if (isFirstLoad)
-                    {
-                        _CounterRemoteCallsFinished = topic;
-
-                        if (_CounterTopicsChanged == _CounterRemoteCallsFinished)
-                        {
-                            UpdateNewsItem(newList);
-                        }
-                    }
-                    else
-                    {
-                        // Pages loaded by LoadMore are merged without the topic check.
-                        UpdateNewsItem(newList);
-                    }
+                    UpdateNewsItem(newList);
                 }
             }
             catch (OperationCanceledException)
@@ -279,14 +288,25 @@
             }
             catch (Exception e)
             {
-                // A failed later page is asked for again on the next LoadMore.
-                if (!isFirstLoad)
+                // A failed later page is asked for again on the next LoadMore. After a topic
+                // change the page number is the newer topic's and is left alone.
+                if (!isFirstLoad && IsCurrentTopic(topic))
                     _CurrentPage--;
             }
             finally
             {
-                _IsLoadingRemote = false;
-            }
+                if (IsCurrentTopic(topic))
+                    _IsLoadingRemote = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the topic number captured at the start of a load is still the selected
+        /// one. Shared state may only be changed after an await while this holds.
+        /// </summary>
+        private bool IsCurrentTopic(int topic)
+        {
+            return topic == _CounterTopicsChanged;
         }
 
         /// <summary>
@@ -362,7 +382,8 @@
 
         /// <summary>
         /// Does nothing until a first page is in Items. It polls every 100 ms until neither load is
-        /// running, so page requests do not overlap, then advances the page and fetches it.
+        /// running, so page requests do not overlap, then advances the page and fetches it. A
+        /// request still waiting when another topic is chosen is dropped.
         /// </summary>
         public ICommand LoadMore => _LoadMore ?? (_LoadMore =
                                         new Command(
@@ -371,18 +392,26 @@
                                                 if (Items == null || !Items.Any())
                                                     return;
 
+                                                var topic = _CounterTopicsChanged;
+
                                                 while (_IsLoadingRemote || _IsLoadingVisible)
                                                     await Task.Delay(100);
 
+                                                // The request was made for the older list, so it
+                                                // must not advance the newer topic's page.
+                                                if (!IsCurrentTopic(topic))
+                                                    return;
+
                                                 IsLoading = true;
 
                                                 _CurrentPage++;
 
                                                 await GetRemotePosts(false);
 
-                                                IsLoading = false;
-                                                // Logged after every call that passes the empty
-                                                // check, whether or not the fetch succeeded, since
+                                                if (IsCurrentTopic(topic))
+                                                    IsLoading = false;
+                                                // Logged after every request that was sent,
+                                                // whether or not the fetch succeeded, since
                                                 // GetRemotePosts catches its own exceptions.
                                                 App.FirebaseAnalytic.TrackEvent(EventName.ARCHIVE, EventKey.LOAD_MORE_POSTS, "TOPICS - " + this.CategoryTitle);
                                             }));
